When a complement node fails validation, callers only get false. Validating a node against its XSD, and the Donativos-style check by service namespace, can fail for different reasons: the node has the wrong prefixed name, no schema is distributed for its namespace, the element belongs to another service, or the schema rejects it. The reason is thrown away, even though the validation errors are already collected. Callers building complements should be able to get that reason as text and show or log it. Callers that only want the boolean must keep working exactly as today.

Today validateXmlNodeWithXSD returns false in three different situations and tells nobody which one applied. The first is a node whose Name does not equal nombreNodo, including a null node. The second is a namespace for which ObtenerXsdDeNamespace finds no XSD. The third is a node that ValidateSchema rejects. In that last case the method even builds a local error string, passes it to ValidateSchema and then drops it. The comment there says so plainly: the error text is discarded and only the bool reaches the caller. EsArchivoXMLValido adds a fourth silent false, an element whose NamespaceURI is not the service namespace, and then delegates to validateXmlNodeWithXSD.

The cause is simply the signatures. Neither method has anywhere to put a reason. ValidateSchema already follows a convention for this: a ref string error that it always overwrites, empty when the document is valid and otherwise holding every collected error joined by lines. The sealing code and the 3.3 comprobante validation use that convention. Following it here is the natural choice.

I add a four-parameter overload of each method that takes ref string error. The existing three-parameter signatures stay and delegate to it with a throwaway string. Every current caller keeps compiling and gets the same bool. That covers the Pagos 2.0 node built in the CartaPorte code and the Donativos check that passes a publication date. I considered changing the existing signatures, but that would break those callers. I also considered returning a result object, but that would clash with how the rest of this class reports errors.

Inside the new validateXmlNodeWithXSD I split the combined null-or-name condition into two checks, because the messages differ. For a null node I report that no complement node was given. For a name mismatch I put both names in the message, because the comparison is on the prefixed name and a wrong prefix is the likely mistake. For a missing schema I include the namespace and GetLocalPath(). ObtenerXsdDeNamespace also returns null when that folder does not exist, so showing the folder makes both causes clear. An element with no namespace at all gets its own wording, so the message does not end in an empty namespace. After those checks the copy is loaded as before and ValidateSchema fills error directly. Success therefore leaves error empty, and failure leaves the schema messages, with no extra handling.

EsArchivoXMLValido gets the same treatment. A null element and a namespace mismatch each get a message, and the mismatch message names the element, its namespace and the expected service namespace. After that it calls the four-parameter validateXmlNodeWithXSD. The element's own name is passed, so the name check cannot fail there, and error ends up as either the missing-schema message or the validation errors. The fechaPublicacion parameter stays as it is, and I thread it through the wrapper unchanged.

Take an example. The CartaPorte caller serializes a Pagos object under the prefix from nsPagos20 and validates it against the expected prefixed name. Suppose the object lacks a required attribute. Today the result is false and the schema message is lost. With the new overload the result is still false, and error holds whatever the schema validator reported, trimmed as ValidateSchema already trims it. Now suppose the node came out as pagos:Pagos while pago20:Pagos was expected. Today that is also just false. With the new overload it is false with "El nodo pagos:Pagos no es el nodo pago20:Pagos que se esperaba."

There are a few edge cases. Whenever the method returns true, error is empty, because ValidateSchema assigns an empty string whenever no error was collected. If the caller passes a non-empty string in, it is always overwritten, in line with ValidateSchema. The early-return paths assign error before returning, so a stale value never survives. A malformed or missing XSD already becomes error text inside ValidateSchema's catch, so that case arrives as text too rather than as an exception.

Nothing else in the file needs to change. The three-parameter methods keep their doc comments, and the old comment about the discarded error text becomes untrue. I replace it with one that says ValidateSchema overwrites error. The comment on the name check gains a note that both names end up in error. The comment in EsArchivoXMLValido about the name check always passing stays true, and I extend it to say what error can then contain.

Overload resolution is safe. The new overloads take an extra ref argument, so no existing call with three arguments can bind to them, and no ambiguity arises.

A test should pin down several things. A valid Pagos 2.0 node gives true with an empty error, even when error started non-empty. A node under another prefix gives false with both names in the message. A namespace with no distributed XSD gives false with the namespace in the message. A node missing a required attribute gives false with non-empty schema text. An element outside the service namespace passed to EsArchivoXMLValido gives false with both namespaces named. Finally, the three-parameter overloads should return the same booleans as the four-parameter ones for each of these inputs.

@@ -109,21 +109,48 @@
         /// <param name="atributoXmlns">Declaración del namespace en el nodo, p. ej. xmlns:pago20.</param>
         public static bool validateXmlNodeWithXSD(ref XmlElement nodo, string nombreNodo, string atributoXmlns)
         {
+            // Callers that only need the result get the bool, and the reason is discarded.
+            string error = "";
+            return validateXmlNodeWithXSD(ref nodo, nombreNodo, atributoXmlns, ref error);
+        }
+
+        /// <summary>
+        /// Valida el nodo de un complemento contra el esquema XSD de su namespace que se distribuye en GetLocalPath(),
+        /// y devuelve en error la razón cuando no es válido.
+        /// </summary>
+        /// <param name="nodo">Nodo del complemento.</param>
+        /// <param name="nombreNodo">Nombre con prefijo que debe tener el nodo, p. ej. pago20:Pagos.</param>
+        /// <param name="atributoXmlns">Declaración del namespace en el nodo, p. ej. xmlns:pago20.</param>
+        /// <param name="error">Razón por la que el nodo no es válido; vacío si es válido.</param>
+        public static bool validateXmlNodeWithXSD(ref XmlElement nodo, string nombreNodo, string atributoXmlns, ref string error)
+        {
+            if (nodo == null)
+            {
+                error = "No se indicó el nodo del complemento.";
+                return false;
+            }
             // The comparison includes the prefix, so the same element under another prefix returns
-            // false.
-            if (nodo == null || nodo.Name != nombreNodo)
-                return false;
+            // false, with both names in error.
+            if (nodo.Name != nombreNodo)
+            {
+                error = string.Format("El nodo {0} no es el nodo {1} que se esperaba.", nodo.Name, nombreNodo);
+                return false;
+            }
 
             // The schema is chosen by namespace URI. A namespace with no distributed XSD returns
             // false.
             string rutaXsd = ObtenerXsdDeNamespace(nodo.NamespaceURI);
             if (rutaXsd == null)
-                return false;
-
-            string error = "";
+            {
+                error = nodo.NamespaceURI.Length == 0
+                    ? string.Format("El nodo {0} no tiene namespace, por lo que no tiene esquema XSD.", nodo.Name)
+                    : string.Format("No se encontró el esquema XSD del namespace {0} en {1}.", nodo.NamespaceURI, GetLocalPath());
+                return false;
+            }
+
             XmlDocument documento = new XmlDocument();
             // A separate copy is validated, so the caller's node and document are not modified.
-            // The error text is discarded, and only the bool reaches the caller.
+            // ValidateSchema overwrites error: its validation errors, or empty when the node is valid.
             documento.LoadXml(nodo.OuterXml);
             return ValidateSchema(documento, ref error, rutaXsd);
         }
@@ -136,12 +163,34 @@
         /// <param name="fechaPublicacion">Fecha de publicación del esquema.</param>
         public static bool EsArchivoXMLValido(ref XmlElement elemento, string urlNS, string fechaPublicacion)
         {
-            if (elemento == null || elemento.NamespaceURI != urlNS)
-                return false;
+            string error = "";
+            return EsArchivoXMLValido(ref elemento, urlNS, fechaPublicacion, ref error);
+        }
+
+        /// <summary>
+        /// Indica si el elemento pertenece al namespace del servicio del SAT y es válido contra su esquema XSD,
+        /// y devuelve en error la razón cuando no lo es.
+        /// </summary>
+        /// <param name="elemento">Elemento del complemento.</param>
+        /// <param name="urlNS">Namespace del servicio (TablasRef.ServiciosSAT).</param>
+        /// <param name="fechaPublicacion">Fecha de publicación del esquema.</param>
+        /// <param name="error">Razón por la que el elemento no es válido; vacío si es válido.</param>
+        public static bool EsArchivoXMLValido(ref XmlElement elemento, string urlNS, string fechaPublicacion, ref string error)
+        {
+            if (elemento == null)
+            {
+                error = "No se indicó el elemento del complemento.";
+                return false;
+            }
+            if (elemento.NamespaceURI != urlNS)
+            {
+                error = string.Format("El elemento {0} pertenece al namespace {1} y no al del servicio {2}.", elemento.Name, elemento.NamespaceURI, urlNS);
+                return false;
+            }
 
             // Because the element's own name is passed, the name check always passes and the
-            // result depends on the schema alone.
-            return validateXmlNodeWithXSD(ref elemento, elemento.Name, "xmlns:" + elemento.Prefix);
+            // result depends on the schema alone, so error names a missing schema or the validation errors.
+            return validateXmlNodeWithXSD(ref elemento, elemento.Name, "xmlns:" + elemento.Prefix, ref error);
         }
 
         /// <summary>
